A caller who wants a jitter frequency sweep's phase taken against another channel for one run has to remember the current phase reference channel, assign the new one and put the old one back by hand. If the run fails in between, or the measurement is disposed first, the borrowed channel stays in the setting. We want a way, on the measurement class itself, to borrow a reference channel for a limited stretch and have the previous one return reliably, including when the measurement is disposed. Only one borrowing may be open at a time. Plain assignment keeps working as today.

PhaseReferenceChannel is a thin conversion over a setting. Its setter casts the enum to int and writes it to PhaseRefChannelSetting.Value, and nothing remembers what was there before. That is right for a permanent choice, but it leaves a caller who only wants to borrow a channel with the whole job of saving, assigning and restoring.

An example shows the gap. Say the setting holds 0 and a caller assigns the index whose underlying value is 2. The setting now holds 2. If the sweep then throws and the caller has no finally block, the setting goes on holding 2, and the next run measures phase against the wrong channel. Nothing signals this, because 2 is a perfectly ordinary value. With the new member the same caller opens a using block with that index: the setting goes from 0 to 2, and on leaving the block, normally or through an exception, it returns to 0.

Returning an IDisposable is the shape that suits this class. The language already ties disposal to scope, and the class deals in disposable wrappers throughout. I consider a method that takes a delegate and runs it between the two writes, but that forces the whole run into a callback and is awkward when it is started in one method and finished in another. A plain reset method is weaker still, since the caller would have to remember to call it, which is today's problem under another name.

For the remembered value I keep the raw int from the setting and not an InputChannelIndex. The setting stores an int, and the special generator input may well be held as a number that has no named index. Reading Value and later writing the same number back involves no conversion at all, so whatever was stored comes back exactly.

Two overlapping borrowings are the main design question. If each simply restored what it found, closing them out of order would go wrong: start at 0, borrow 2, borrow 3, close the first and the setting becomes 0 while the second is still supposed to be in force, then close the second and it ends at 2. The permanent value is lost. A stack could sort that out, but I see no need for nesting with a single reference channel. So a second request while one is open throws InvalidOperationException and changes nothing. After the first is closed, a new one is allowed.

The order inside the opening method matters. The object that remembers the old value is built first, then the new channel is assigned, and only then is the borrowing recorded in _phaseOverride. If the setting refuses the channel with an exception, that exception reaches the caller and the measurement does not believe that something is open. Recording first would leave it blocked after one bad argument.

Closing follows the same thinking in reverse. The remembering object drops its link to the measurement and clears _phaseOverride before it writes the old value. Should that write fail, the caller sees the exception but can still borrow again later. Because the link is gone, disposing the same object a second time returns at once. That matters for more than tidiness: if someone closes it, then permanently assigns 1, then disposes the stale object again, the 1 must survive.

Disposing the measurement while a borrowing is open needs care. The setting is described as wrapping the context's phase reference channel, so the value probably lives in the context and outlasts this wrapper. Today Dispose releases the setting and nulls it, and a borrowed 2 would be left behind. The new step therefore closes any open borrowing before PhaseRefChannelSetting.Dispose() runs, while the setting can still be written. It also makes the usual nesting mistake harmless: when the using block ends after the measurement has gone, the object has already been closed and does not touch the null setting. With nothing open, disposal performs no extra write.

One behaviour has to be documented instead of being left to surprise someone. If a caller assigns PhaseReferenceChannel while a borrowing is open, say 1 during a borrowed 2, the assignment takes effect immediately but closing still returns to 0. The alternative is to detect the assignment and keep it, but writes can also arrive directly through PhaseRefChannelSetting, so that detection would be incomplete. A fixed rule, that closing always returns to the value found at the start, is easier to explain. I put it in the property's summary as well as on the new method.

The header comment also needs a sentence, since it describes what Dispose does and that now includes undoing an open borrowing. The setter and the conversion themselves stay exactly as they are, so callers who assign the property without borrowing get the same value in the setting as before. Callers that never use the new method meet no new exception.

The new method lives on the class only. The API interfaces are declared elsewhere, and extending one would force every other implementer to follow, so a caller holding only an interface reference has to go through the concrete type. I think that is the right first step. Whether writing the setting during a running sweep is accepted still has to be checked, but that question exists for plain assignment too, and the intended use is to open before the run and close after it.

Tests should start with the setting at 0, borrow 2, and expect 2 inside and 0 afterwards, both on a normal exit and when an exception leaves the block. They should pin that a second request while one is open throws and leaves 2 in place, and that borrowing works again after closing. Another case closes twice with a permanent 1 assigned in between and expects 1. The last disposes the measurement with a borrowing open, expects the context's channel to be back at 0, and then closes the leftover object without an exception.

@@ -5,7 +5,8 @@
  * is also registered for reports, a settling collection, a generator and nested sweep settings.
  * Most result properties look up a graph by its result type. Several properties hand out one
  * shared object under different types. Dispose releases the four owned wrappers once and nulls
- * them, so the members that return them give null afterwards.
+ * them, so the members that return them give null afterwards. A temporary phase reference channel
+ * that is still in force at that point is undone first.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +35,11 @@
 
 		private NestedSweepSettings _nestedSweep;
 
+		/// <summary>
+		/// The temporary phase reference channel now in force, or null when there is none.
+		/// </summary>
+		private PhaseReferenceOverride _phaseOverride;
+
 		internal JitterFrequencySweepMeasurement(JitterFrequencySweepContext context) : base(context)
 		{
 			// The setting must exist before AddSettingToReport on the next line receives it. It
@@ -194,7 +200,8 @@
 
 		/// <summary>
 		/// Casts between the enum and the setting's int Value. For example, assigning an index
-		/// whose underlying value is 2 stores 2 in the setting.
+		/// whose underlying value is 2 stores 2 in the setting. A value assigned while a temporary
+		/// channel from OverridePhaseReferenceChannel is in force lasts only until that one ends.
 		/// </summary>
 		public InputChannelIndex PhaseReferenceChannel
 		{
@@ -206,6 +213,25 @@
 			{
 				this.PhaseRefChannelSetting.Value = (int)value;
 			}
+		}
+
+		/// <summary>
+		/// Sets the phase reference channel until the returned object is disposed, which puts back
+		/// the channel that was set before this call. Disposing the measurement does the same. Only
+		/// one temporary channel can be in force, and a second call throws
+		/// InvalidOperationException.
+		/// </summary>
+		public IDisposable OverridePhaseReferenceChannel(InputChannelIndex channel)
+		{
+			if (this._phaseOverride != null)
+			{
+				throw new InvalidOperationException("A temporary phase reference channel is already in force.");
+			}
+			PhaseReferenceOverride phaseOverride = new PhaseReferenceOverride(this);
+			// Recorded only after the assignment, so a refused channel leaves no override in force.
+			this.PhaseReferenceChannel = channel;
+			this._phaseOverride = phaseOverride;
+			return phaseOverride;
 		}
 
 		/// <summary>
@@ -295,6 +321,12 @@
 				// Dispose on it again would throw NullReferenceException.
 				if (!this._disposed)
 				{
+					// The setting wraps the context's channel, so a temporary channel is undone
+					// while the setting can still be written.
+					if (this._phaseOverride != null)
+					{
+						this._phaseOverride.Dispose();
+					}
 					this.PhaseRefChannelSetting.Dispose();
 					this.PhaseRefChannelSetting = null;
 					this._settling.Dispose();
@@ -311,6 +343,38 @@
 		}
 
 		/// <summary>
+		/// Remembers the phase reference channel found at its creation and puts it back once when
+		/// disposed. It keeps the setting's int Value, so no conversion is involved.
+		/// </summary>
+		private class PhaseReferenceOverride : IDisposable
+		{
+			private readonly int _previousValue;
+
+			// Null once the previous channel has been put back.
+			private JitterFrequencySweepMeasurement _measurement;
+
+			public PhaseReferenceOverride(JitterFrequencySweepMeasurement measurement)
+			{
+				this._measurement = measurement;
+				this._previousValue = measurement.PhaseRefChannelSetting.Value;
+			}
+
+			public void Dispose()
+			{
+				if (this._measurement == null)
+				{
+					return;
+				}
+				// Both links are cleared before the write, so a failed write cannot block later
+				// overrides.
+				JitterFrequencySweepMeasurement measurement = this._measurement;
+				this._measurement = null;
+				measurement._phaseOverride = null;
+				measurement.PhaseRefChannelSetting.Value = this._previousValue;
+			}
+		}
+
+		/// <summary>
 		/// Each property of this settling collection reads the base indexer for one
 		/// SettlingParametersType: Level, THDN or Phase.
 		/// </summary>
